The hex helpers only work in one direction for large values. HexToDec is documented as handling values beyond 32 bits, yet DecToHex accepts only an int, so a value such as 0xF234AB123 can be parsed but not written back. HexToDec also rejects the usual prefixed spellings: "0xFF" or "&HFF", as copied from code or CAD property panels, end in a FormatException. Both directions should handle the full 64-bit range, and prefixed input should parse. Every input that parses today must give the same result and the same exceptions as now.

The class has two hex helpers that are meant to be used as a pair. DecToHex takes an int and a minimum width and formats it with the "X" standard format. HexToDec parses with long.Parse and NumberStyles.HexNumber, and returns a long. The Polish comment above HexToDec says this was chosen on purpose over Convert.ToInt32, because it handles values beyond 32 bits. The other direction never got the same treatment, so the pair does not match.

The result is that the library can read values it cannot write. HexToDec("F234AB123") returns 0xF234AB123, but there is no DecToHex that accepts that long. A caller has to narrow the value to int, which silently truncates it, or call ToString("X") itself and repeat the formatting rule the helper exists to own. The int version also has a quirk nobody documented: a negative int comes out as its 32-bit two's complement, so -1 gives "FFFFFFFF". HexToDec reads that back as 4294967295, not -1.

The second gap is stated plainly in the English comment inside HexToDec: "0x" prefixes are not accepted. HexNumber allows leading and trailing white space and hex digits, nothing else. So "0xFF" and "&HFF" both throw FormatException today. Those are the two spellings people most often paste from source code or from CAD and VB-style property dialogs.

For formatting I am adding a DecToHex(long, int) overload rather than widening the existing parameter to long. Widening would change what negative ints produce: -1 would become sixteen F's instead of eight. It would also break binary compatibility for anything already compiled against the int signature. With an overload, overload resolution keeps every int argument on the int method. That covers the random-value generator, which passes rnd.Next(1, Max), and the tests that pass 255 and 0xABCDE. Anything typed long, including HexToDec's own return value, goes to the new method. The long overload formats the same way, so negative longs give the 16-digit two's complement form, and HexToDec reads that back to the same negative value. The round trip is exact over the whole long range.

For parsing I considered switching to Convert.ToInt64(s, 16), which accepts a "0x" prefix. It does not trim white space the way HexNumber does, though, and it knows nothing of "&H". So it would trade one set of accepted inputs for another. Keeping long.Parse with HexNumber and removing the prefix in a small private helper beforehand leaves the existing rules intact. The helper, StripHexPrefix, sits at the end of the class. It left-trims, and if the first two characters are "0x" or "&H" in either letter case, it drops them. Otherwise it returns the original string untouched.

This is safe because neither 'x' nor '&' is a hex digit. Every string that starts with one of those prefixes throws FormatException today, so no input that currently parses changes meaning. "00ff" keeps its leading zeros and still gives 255, and "F234AB123" is not touched. Null is passed straight through, so long.Parse keeps reporting it as it does now instead of failing with a NullReferenceException inside the helper. A bare "0x" becomes an empty string, and long.Parse rejects that with FormatException, the same exception type as today. Signs stay unsupported: "0x-1" leaves "-1", which HexNumber refuses. The overflow rule past 16 hex digits is unchanged, and the prefix does not count toward it because it is removed first. One lenient case remains: "0x FF" parses as 255, because HexNumber allows white space after the removed prefix. I can live with that.

Some examples. Today, HexToDec("0xF234AB123") throws FormatException; after the change it returns 0xF234AB123, exactly like the unprefixed string. Today, DecToHex(0xF234AB123L, 4) does not compile, since long does not convert implicitly to int; after the change it returns "F234AB123". DecToHex(-1L, 4) gives "FFFFFFFFFFFFFFFF", and HexToDec of that gives -1. DecToHex(-1, 4) with an int still gives "FFFFFFFF".

Comments need updating alongside the code. The summary on DecToHex(int, int) now states the 32-bit two's complement behaviour and points to the long overload. The comment inside HexToDec currently says prefixes are refused, which will become false, so it now lists the accepted prefixes and the exceptions that remain. The Polish comment is still accurate and stays. Nothing outside the hex helpers is involved; Atan and ComputeAngle are untouched.

Tests should pin down that "0xff", "0XFF", "&hFF" and "  0xFF" all give 255. They should check that "0x", "0x-1" and "-FF" still throw FormatException, and that a prefix followed by 17 significant digits still throws OverflowException. They should also check that DecToHex(HexToDec(s), 1) returns the uppercase form of s for a value above 32 bits and for "FFFFFFFFFFFFFFFF", and that DecToHex(255, 4) and DecToHex(0xABCDE, 2) keep their current results.

@@ -7,9 +7,21 @@
     {
         /// <summary>
         /// Uppercase and zero-padded to at least digits characters. Example: 255 with 4 digits
-        /// gives "00FF".
+        /// gives "00FF". Negative values come out as their 32-bit two's complement, so -1 gives
+        /// "FFFFFFFF"; use the long overload for values that need 64 bits.
         /// </summary>
         public static string DecToHex(int dec, int digits)
+        {
+            String format = "X" + digits.ToString();
+            return dec.ToString(format);
+        }
+
+        /// <summary>
+        /// 64-bit counterpart of DecToHex(int, int), so every value HexToDec returns can be
+        /// written back. Negative values give their 16-digit two's complement form, which
+        /// HexToDec reads back to the same value.
+        /// </summary>
+        public static string DecToHex(long dec, int digits)
         {
             String format = "X" + digits.ToString();
             return dec.ToString(format);
@@ -20,8 +32,10 @@
         //wyjątek
         public static long HexToDec(string hexval)
         {
-            // Accepts no "0x" prefix or sign, and throws OverflowException past 16 hex digits.
-            return long.Parse(hexval,
+            // Accepts an optional "0x" or "&H" prefix in any letter case after leading white
+            // space, but no sign; throws OverflowException past 16 hex digits and
+            // FormatException when nothing follows the prefix.
+            return long.Parse(StripHexPrefix(hexval),
                           NumberStyles.HexNumber);
         }
 
@@ -73,5 +87,24 @@
             return Atan(halfVector.DotProduct(wzdir.CrossProduct(xdir)), xCos);
         }
 
+        // Removes one leading "0x" or "&H" prefix (any letter case) together with the white
+        // space before it. Null and strings without a prefix are returned unchanged, so
+        // long.Parse keeps reporting them as before.
+        private static string StripHexPrefix(string hexval)
+        {
+            if (hexval == null)
+            {
+                return hexval;
+            }
+            string trimmed = hexval.TrimStart();
+            if (trimmed.Length >= 2 &&
+                ((trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X')) ||
+                 (trimmed[0] == '&' && (trimmed[1] == 'h' || trimmed[1] == 'H'))))
+            {
+                return trimmed.Substring(2);
+            }
+            return hexval;
+        }
+
     }
 }
